The grid layout and cleanup logic in the block colour list tool is harder to follow than it needs to be. LoadColors walks two 1-based loops, rebuilds a flat index from them and leaves both loops with an early return once the colour list runs out. ClearContent deletes children while walking forwards and has to step its counter back after every removal. SaveColors uses a manual index loop. I want this logic simplified so the row-major placement and the cleanup are easy to read and check. The blocks created, their positions, their order and the saved JSON must stay exactly as they are.

LoadColors extracts the colour collection, keeps it in colorsList, resets objectsList and clears old blocks. It then runs a loop over rows with i from 1 to rows, and inside it a loop over columns with j from 1 to columns. From those it computes index = j + ((i - 1) * columns) - 1, and returns from the whole method once index reaches colorsList.Count. For each surviving index it instantiates blockColorObject, activates it, parents it to this transform, places it at new Vector2(j, i), sets the scale to a Vector3 of ones, calls SetData with the colour and appends the controller to objectsList.

The awkward part is that the loops count in grid coordinates while the real work is driven by the flat colour index. The code converts grid coordinates into an index and then uses an early return to stop when the index runs past the list. Followed through, it just visits indices 0, 1, 2 and so on in order, up to the smaller of colorsList.Count and rows * columns, and places each one at its row-major cell. The existing comment has to explain the arithmetic and the early return because the shape of the loops hides this.

I want to turn this around. One loop runs index from 0 to Mathf.Min(colorsList.Count, rows * columns), and the cell is derived from the index: column is index % columns + 1 and row is index / columns + 1. The early return goes away, because the bound already covers both ways the layout can end: the grid fills up, or the colours run out. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

I also want to move the creation of a single block into a small private helper. It takes the colour and the index, works out the position, instantiates and configures the object, calls SetData and returns the controller. LoadColors then only adds what the helper returns to objectsList. SetData still runs before the controller is added to the list, just as it does now. The scale local becomes Vector3.one, which is the same (1, 1, 1). The position is still a Vector2 assigned to localPosition, so z stays 0 as it does today.

The other option the code suggests is to keep the nested loops and replace the return with a break plus a flag, or to put the row and column bound in the loop conditions. Either one keeps the index reconstruction, which is the confusing part. Deriving the cell from the index is the direct form of row-major order, and it lets the comment shrink to one line about which axis is which.

I need to check that the two forms match. Take columns = 4, rows = 10 and seven colours. Today, row 1 gives indices 0 to 3 at (1,1) through (4,1). Row 2 gives index 4 at (1,2), 5 at (2,2) and 6 at (3,2), and then index 7 hits the return. With the new lines, count is Mathf.Min(7, 40) = 7. Index 4 gives column 4 % 4 + 1 = 1 and row 4 / 4 + 1 = 2, which is (1,2), and index 6 gives (3,2). So the same seven blocks are made in the same order. Now take rows = 2, columns = 2 and seven colours. Today the loops simply end after index 3, so four blocks are made. The new count is Mathf.Min(7, 4) = 4, which also gives four blocks.

The fields carry a Range attribute, but that is only enforced in the inspector, and callers set rows and columns from code. If columns is 0 or negative, the current inner loop never runs and no blocks are made. In the new form rows * columns is then 0 or negative, so the loop never runs and the modulo and division are never reached, which avoids any division by zero. The same holds for a rows value of 0. With a 100 by 100 grid, the largest product under the Range bounds is 10000, so overflow is not a concern.

ClearContent starts a counter at a separate index variable set to 0 and walks the children forwards. For each active child with a BlockColorObjectController it detaches the child, destroys it with DestroyImmediate, sets the local to null and decrements i so the same slot is checked again. It works, but the decrement and the detach exist only because removing an item shifts later ones down. Walking from childCount - 1 down to 0 removes that problem: destroying the child at i never moves a child at a lower index that still has to be checked. DestroyImmediate takes the object out of the hierarchy at once, so the explicit SetParent(null) is no longer needed for the index bookkeeping, and assigning null to a local about to go out of scope does nothing. The filter stays the same: only active children that carry the controller are destroyed, and inactive ones, such as a template that is probably kept disabled under the list, survive.

SaveColors has a plain index loop over objectsList that copies each element into a local and adds its GetData result to colorsCollection.Colors. A foreach over objectsList says the same thing, and it keeps Add, so the collection's list is filled in the same order and serialised to the same JSON. The null guard on colorsList, the FileMode.Create write and the log line do not change.

For callers nothing changes in what they see. Code that sets rows and columns to 10, assigns a template, calls LoadColors and then SaveColors, and reads objectsList.Count still gets the same count and the same file, because the number and order of controllers in objectsList are unchanged. The public fields and both public methods keep their names and signatures, and the helper is private.

A test should pin down positions and counts for a few grid shapes against a known colour list. It should cover a partly filled last row, a list longer than the grid so blocks are cut off at rows * columns, and an empty list. It should check the order of objectsList against colorsList. A separate check of ClearContent should put a mix of active blocks, inactive blocks and unrelated children under the transform, then confirm that exactly the active blocks are gone and the others are still there in their original order.

@@ -30,37 +30,32 @@
 
         ClearContent();
 
-        Vector3 scale = new Vector3(1, 1, 1);
+        // The grid is filled row by row. Colours beyond rows * columns get no block, and when the
+        // list runs out first the last row is only partly filled.
+        int count = Mathf.Min(colorsList.Count, rows * columns);
 
-        for (int i = 1; i <= rows; i++)
+        for (int index = 0; index < count; index++)
         {
-            for (int j = 1; j <= columns; j++)
-            {
-                // Row-major index from the 1-based loops: with 4 columns, row 2 column 1 gives 1 +
-                // 4 - 1 = 4. Once the list runs out, return leaves both loops, so the last row may
-                // be only partly filled.
-                var index = j + ((i - 1) * columns) - 1;
+            objectsList.Add(CreateBlock(colorsList[index], index));
+        }
+    }
 
-                if (index >= colorsList.Count)
-                {
-                    return;
-                }
+    BlockColorObjectController CreateBlock(BlockColor color, int index)
+    {
+        // Row-major cell, 1-based in local space: the column becomes x and the row becomes y.
+        // With 4 columns, index 4 lands in row 2, column 1.
+        int column = index % columns + 1;
+        int row = index / columns + 1;
 
-                // The column becomes x and the row becomes y, both starting at 1 in local space.
-                Vector2 pos = new Vector2(j, i);
-                var color = colorsList[index];
+        GameObject newObject = Instantiate(blockColorObject);
+        newObject.SetActive(true);
+        newObject.transform.SetParent(transform);
+        newObject.transform.localPosition = new Vector2(column, row);
+        newObject.transform.localScale = Vector3.one;
 
-                GameObject newObject = Instantiate(blockColorObject);
-                newObject.SetActive(true);
-                newObject.transform.SetParent(transform);
-                newObject.transform.localPosition = pos;
-                newObject.transform.localScale = scale;
-
-                BlockColorObjectController objectController = newObject.GetComponent<BlockColorObjectController>();
-                objectController.SetData(color);
-                objectsList.Add(objectController);
-            }
-        }
+        BlockColorObjectController objectController = newObject.GetComponent<BlockColorObjectController>();
+        objectController.SetData(color);
+        return objectController;
     }
 
     public void SaveColors()
@@ -73,9 +68,8 @@
 
         ColorsCollection colorsCollection = new ColorsCollection();
 
-        for(int i = 0; i < objectsList.Count; i++)
+        foreach (BlockColorObjectController objectController in objectsList)
         {
-            BlockColorObjectController objectController = objectsList[i];
             colorsCollection.Colors.Add(objectController.GetData());
         }
 
@@ -94,19 +88,15 @@
 
     void ClearContent()
     {
-        int index = 0;
-        for (int i = index; i < this.transform.childCount; i++)
+        // Walk the children from the last one down, so destroying a block never shifts a child
+        // that still has to be checked. Inactive children and children without the controller are
+        // kept.
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            Transform child = this.transform.GetChild(i);
-            if (child.gameObject.activeSelf && child.gameObject.GetComponent<BlockColorObjectController>())
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeSelf && child.GetComponent<BlockColorObjectController>())
             {
-                child.SetParent(null);
-                DestroyImmediate(child.gameObject);
-                child = null;
-                // Detaching a child shifts later children down one index, so i steps back to check
-                // the same slot again. Inactive children and children without the controller are
-                // kept.
-                i--;
+                DestroyImmediate(child);
             }
         }
     }
